When a listener of a variable sets that same variable again, listeners registered after it hear the newer change first and the older one last, so a display can end up showing a value the variable no longer has. A listener removed while a change is being announced is still called for it. Each listener should hear a variable's changes in the order they were made, ending on the latest, and should never be called once removed. It is fine if a set made inside a listener returns before that change is announced.

The weak spot is how a variable announces its changes. notifyListeners copies the listener list into an array and calls each listener in turn with the old and new values. The copy protects the loop from a list that changes underneath it, and the comment promises just that. It does not protect the order in which listeners hear things, and it does not respect a removal that happens while the loop is running.

The order problem comes from re-entrancy. notifyListeners has no notion of a pass already being under way. If a listener calls setValue on the variable it is listening to, setValue probably stores the new value and goes straight into notifyListeners again, so a complete second pass runs inside the first. Only when the inner pass finishes does the outer one move on to its remaining listeners, and it hands them values that are already out of date.

Take a variable at 5 with two listeners, A registered first and B second, where A answers a value of 10 by setting 8. Setting 10 calls A with 5 and 10. A sets 8, and the inner pass calls A with 10 and 8, then B with 10 and 8. The outer pass then resumes and calls B with 5 and 10. B's last word is 10, although the variable holds 8. If B writes its newValue argument to the screen, it stays wrong until the next change.

With the new lines the same case runs differently. Setting 10 queues the change from 5 to 10 and starts delivering it. A's call that sets 8 only queues the change from 10 to 8 and returns, because a pass is running. B then hears 5 and 10, after which the second change goes to A and then to B as 10 and 8. Both listeners hear both changes in the order they were made, and both finish on 8.

The removal problem sits in the same loop. removeValueListener takes the pair out of myListeners, but the array being walked still holds it. If A removes B while handling the change from 5 to 10, B is called anyway. Callers keep the id from addValueListener and pass it to removeValueListener, and MapInfoPopup does this for a tutorial variable. For a user interface object that unsubscribes as it closes, one more call afterwards is the kind of thing that touches parts already torn down.

To fix that I need something the copy and the list share. A KeyValuePair is a struct, so the array holds independent copies and a removal has nothing to mark. I replace it with a small private class, ListenerEntry, holding the id, the delegate and an IsRemoved flag. removeValueListener sets the flag before it takes the entry out, and delivery skips any entry that carries it. Looking the id up in the live list before every call would also work, but it means a search per listener per change, and the flag says the same thing directly.

For the order I considered simply abandoning the outer pass once an inner one has run. That would leave B on 8, but B would never hear the step from 5 to 10, and a listener that adds up differences between old and new would be fed a pair that does not follow from the last one it heard. A queue keeps every step, so each listener gets an unbroken chain in which one change's new value is normally the next one's old value.

The question of who receives a queued change needs care. If I read the listener list at delivery time, a listener added after a change was made but before it went out would hear about something older than its own subscription. So each ValueChange takes its receivers when it is queued, which is also when the present lines take their copy. A listener added during a pass therefore still misses the change being announced, and still hears any change made after it was added, just as it does now.

One difference is visible to callers and has to be stated. Today, a setValue made inside a listener comes back only after every listener has heard the nested change. From now on it comes back first, and the announcement follows once the current one is through. The ordering cannot be had any other way, because the remaining listeners must hear the older change before the newer one. Code inside a listener that depends on the others having reacted by the next line would notice, so I put this in the comment on setValue. Sets made outside any listener of the variable still return after everything has been delivered.

A related point belongs in the delegate's comment. While an older change is being delivered, getValue can already return a later value than the newValue argument. That is true of the outer pass today as well, so a listener that reads the variable itself, as LevelMainPanel does when it formats a harvest amount, keeps working. It may show the latest amount twice, and it still finishes on the right one.

Exceptions are the main risk of keeping a flag. If a listener throws and myIsNotifying stays true, the variable never announces anything again. The drain loop therefore sits in a try with a finally that resets the flag and empties the queue. The exception still reaches the outermost caller and still cuts the current pass short, as it does now. What is new is that changes still waiting are dropped with it, and that a listener making a nested set no longer receives an exception thrown by another listener in response. I prefer dropping them to having stale changes surface at the start of some later, unrelated set.

Two listeners that keep answering each other with different values never settle under either scheme. Today that recursion ends in a stack overflow, whereas with a queue it becomes a loop that does not end. I do not add a cap, since any number I picked would be arbitrary and could cut off a legitimate chain. The queue and the flag belong to each variable, so a listener of one variable that sets another still gets that other variable's announcement immediately, unless the other is itself in the middle of one.

The public surface stays as it is. addValueListener still takes a ValueListener and returns a ulong, so the call in LevelCraftPanel compiles unchanged, and removeValueListener still takes that id and ignores one it does not find. The early return for a variable without listeners stays too, so such variables never touch the queue. Queue comes from System.Collections.Generic, the namespace List and KeyValuePair already come from, so no further import should be needed.

Tests should record every call as listener, old value and new value. The first case is the one above, expecting A 5 to 10, B 5 to 10, A 10 to 8, B 10 to 8. The second has A remove B during a change and expects no call to B, including when A has also queued a further change just before removing it. The third adds a listener during a pass and expects it to hear only later changes. The last has a listener throw once, checks that the exception reaches the caller, and then checks that the next set is announced normally and brings no leftover change with it.

@@ -11,7 +11,45 @@
 	/// </summary>
 	public abstract class CalcVarBase
 	{
+		/// <summary>
+		/// Hears the changes of a variable in the order they were made, and nothing more once it is
+		/// removed. If a listener has set the variable again, getValue() may already be ahead of
+		/// newValue; the later change follows in a call of its own.
+		/// </summary>
 		public delegate void ValueListener(CalcVarBase calcVar, IComparable oldValue, IComparable newValue);
+
+		/// <summary>
+		/// Shared by the listener list and the waiting changes, so that a removal reaches both.
+		/// </summary>
+		private sealed class ListenerEntry
+		{
+			public readonly ulong Id;
+			public readonly ValueListener Listener;
+			public bool IsRemoved;
+
+			public ListenerEntry(ulong id, ValueListener listener)
+			{
+				Id = id;
+				Listener = listener;
+			}
+		}
+
+		/// <summary>
+		/// One change together with the listeners that were present when it was made.
+		/// </summary>
+		private sealed class ValueChange
+		{
+			public readonly IComparable OldValue;
+			public readonly IComparable NewValue;
+			public readonly ListenerEntry[] Receivers;
+
+			public ValueChange(IComparable oldValue, IComparable newValue, ListenerEntry[] receivers)
+			{
+				OldValue = oldValue;
+				NewValue = newValue;
+				Receivers = receivers;
+			}
+		}
 
 		private static ulong ourNextListenerId = 1;
 
@@ -25,7 +63,9 @@
 		protected IComparable myValue;
 		protected IComparable myDefaultValue;
 
-		private readonly List<KeyValuePair<ulong, ValueListener>> myListeners = new List<KeyValuePair<ulong, ValueListener>>();
+		private readonly List<ListenerEntry> myListeners = new List<ListenerEntry>();
+		private readonly Queue<ValueChange> myPendingChanges = new Queue<ValueChange>();
+		private bool myIsNotifying;
 
 		public Func<IComparable> RealValueGetter;
 		public Action<IComparable> RealValueSetter;
@@ -80,7 +120,9 @@
 
 		/// <summary>
 		/// The value is converted to the variable's own type and clamped to its range. Listeners
-		/// hear only real changes.
+		/// hear only real changes. When called from inside a listener of this variable, it returns
+		/// before the new change is announced; that happens once the current one has reached
+		/// everybody.
 		/// </summary>
 		public void setValue(IComparable value)
 		{
@@ -149,7 +191,7 @@
 		public ulong addValueListener(ValueListener listener)
 		{
 			ulong id = ourNextListenerId++;
-			myListeners.Add(new KeyValuePair<ulong, ValueListener>(id, listener));
+			myListeners.Add(new ListenerEntry(id, listener));
 			return id;
 		}
 
@@ -157,15 +199,19 @@
 		{
 			for (int i = myListeners.Count - 1; i >= 0; i--)
 			{
-				if (myListeners[i].Key == listenerId)
+				if (myListeners[i].Id == listenerId)
 				{
+					// changes still being delivered hold the entry too
+					myListeners[i].IsRemoved = true;
 					myListeners.RemoveAt(i);
 				}
 			}
 		}
 
 		/// <summary>
-		/// A listener may add or remove listeners; the pass runs over a copy.
+		/// Queues the change for the listeners present now. Only the outermost call delivers, so a
+		/// change made by a listener goes out after the one it answers. A listener may add or
+		/// remove listeners; each change keeps its own copy of the list.
 		/// </summary>
 		private void notifyListeners(IComparable oldValue, IComparable newValue)
 		{
@@ -173,10 +219,41 @@
 			{
 				return;
 			}
-			KeyValuePair<ulong, ValueListener>[] listeners = myListeners.ToArray();
-			for (int i = 0; i < listeners.Length; i++)
-			{
-				listeners[i].Value(this, oldValue, newValue);
+			myPendingChanges.Enqueue(new ValueChange(oldValue, newValue, myListeners.ToArray()));
+			if (myIsNotifying)
+			{
+				return;
+			}
+
+			myIsNotifying = true;
+			try
+			{
+				while (myPendingChanges.Count > 0)
+				{
+					deliverChange(myPendingChanges.Dequeue());
+				}
+			}
+			finally
+			{
+				// not empty only if a listener has thrown: stale changes must not wait for the next set
+				myPendingChanges.Clear();
+				myIsNotifying = false;
+			}
+		}
+
+		/// <summary>
+		/// Skips the listeners that were removed after the change was made.
+		/// </summary>
+		private void deliverChange(ValueChange change)
+		{
+			for (int i = 0; i < change.Receivers.Length; i++)
+			{
+				ListenerEntry receiver = change.Receivers[i];
+				if (receiver.IsRemoved)
+				{
+					continue;
+				}
+				receiver.Listener(this, change.OldValue, change.NewValue);
 			}
 		}
 
